The match tests cover the happy paths but leave the win rule's boundaries untested. Nothing checks that four goals out of five lose a shooter's match, that three, four or five conceded goals lose a keeper's match while none or one still win, or that a run lost after some wins reports how many were won. The Asian cup's score row is never checked, and menu and rig checks run only as shooter. The forced-result tests are wanted on both sides of each threshold and for both roles, with missing "not yet" checks, so a regression in the end-of-match rules fails a test.

The file drives whole matches through the Game helper and then reads fields off the Shooter, labels off the CountryManager and lines out of Engine.log. Two styles of test live side by side. Some play real swipes and wait for the ball to fly. Others skip the kicks by writing playerScore and playerShootTimes directly and waiting 0.02 seconds, so the end-of-match handling runs on those values. The second style is cheap and deterministic, and it is the natural tool for probing the rules that decide a match, yet the file uses it only for two outcomes: a keeper conceding exactly 2, and a shooter scoring 5 out of 5 in the champions theory.

That leaves the win rule pinned on one side only. For the shooter, the file shows that five out of five wins and that a real wide kick ends the run, but it never forces 4 out of 5. If the rule were loosened to "four or more", no test would fail, because the only loss case goes through a real miss that also involves the kick detection and the ball flight. For the keeper the gap is wider. The forced case uses 2 conceded, and the real-play case happens to land on 3 under seed 1. Nothing pins 0 or 1 as wins, and nothing pins 4 or 5 as losses. The threshold between 2 and 3 is exactly where an off-by-one would sit, and only one value on each side is checked, and one of those only through a seeded replay.

Before writing more forced cases I want the forcing itself in one place. Today it is three lines repeated by hand in each test: set playerScore, set playerShootTimes to 5, play "wait 0.02". I intend to put those three lines in a small static method in the test class, taking the Shooter and the score, and to use it for every forced result, including the two existing ones. A shared helper is better than copying the three lines into six new tests, because the shot count of five and the 0.02 second wait are part of how the tests talk to the game. If either ever has to change, it should change once. The header comment describes this technique, so I will reword it to name the helper while keeping what it says about writing the fields and waiting 0.02 seconds.

For the shooter I add three cases. The first is a theory over 1, 2 and 3 forced wins in the World Cup. After each win the kick counter must read 0 again; the keeper test already shows that reset for the keeper. After the loop the markers at indices 0 up to wins - 1 must be shown and the one at index wins still hidden. A further 2 second wait must not log the game-over bool, because winning a match is not the end of a run. The second case forces 4 out of 5 and expects no match marker, "Matches Won: 0" on rounds, no IsGameOver line at once, IsGameOver after 2 more seconds, and no IsCelebrations. The third forces two wins and then 4 out of 5, and expects "Matches Won: 2". It also expects markers 0 and 1 to stay lit and marker 2 to stay dark. Only that case shows that the rounds label counts earlier wins and does not just print zero on every loss.

Take one example input. Forcing playerScore 4 with playerShootTimes 5 in shooter mode is never exercised by the current lines, so a rule that accepted it as a win would pass every existing test. Under the new test it fails, because gameScores[0] would be active. Now force two wins and then 4. If the rounds label were built from a counter that resets per match, it would read "Matches Won: 0" and the new assertion, which expects "Matches Won: 2", catches it.

For the keeper I turn the existing fact about conceding fewer than three goals into a theory over 0, 1 and 2. I keep every assertion it already makes: the first match marker, the counter reset, Iran on the right, and the Iran shooter and Saudi Arabia keeper textures. Converting it keeps the name that describes the rule and simply feeds it more values. Its comment currently says two goals count as a win, so I reword it to say up to two. Beside it goes a new theory over 3, 4 and 5 conceded. It expects no marker, and the bald shooter texture must not be Iran's, since a loss brings no next opponent. After 2 seconds it expects "Matches Won: 0", IsGameOver and no IsCelebrations. I deliberately do not assert the right team's name before a win in goalkeeper mode. What the file shows about that side comes from the order-mode start, and I do not want to guess at it. I also leave the "Shoots Saved" label out of the forced loss. The real-play test shows three goals leave two saves, but I do not know whether forcing the fields updates a separate save count, so such an assertion could be wrong for reasons unrelated to the rule.

With a keeper example: forcing 3 conceded currently has no test at all. The seeded replay reaches 3 but also depends on the dive, the tap and the timing. Under the new theory the 3 case runs in 0.02 seconds plus the 2 second game-over wait and checks the rule alone. Forcing 0 conceded is likewise new, and it must produce the same Iran setup as 2.

The real-miss test gets sharper rather than looser. Its comment already says the game-over bool appears only after a further two seconds. Only the "after" half is asserted, so I add a DoesNotContain before the wait. I also check that a lost run never logs IsCelebrations, and that the wide swipe still counted as a kick, with playerShootTimes at 1. That last check separates "the kick was never detected" from "the kick missed", which the orange marker alone does not fully do.

The champions theory has the same gap in time. It checks the title and the celebration bool only after all matches. I split its loop so it plays matches - 1 forced wins and checks that the title is not yet the champions text, and only then forces the last one. Before the final 2 second wait I assert that IsCelebrations is not yet logged, mirroring the game-over timing. Its comment about each pass forcing a five-out-of-five win stays true, since every call still passes 5.

The Asian cup is reached only through the champions theory and the order-mode skin theory, and the match set-up test checks the score rows only for the World Cup. I add a set-up case for AsianCupMode in shooter mode. It checks that the Asian bottom score row shows and the international one is hidden, that the role labels read Shooter on the left and Goalkeeper on the right as they do in the World Cup, and that each flag's sprite name matches the team name on its side. I avoid naming the Asian teams, because nothing in the file fixes which ones appear in a plain cup match.

The swipe-threshold test proves no kick was counted and that the shooter clip did not play. I add that the first kick marker is neither the green nor the orange ball, because a swipe that kicks nothing should paint nothing. NotSame copes with a null texture, so the check holds whatever the marker shows before any kick.

Finally, the main-menu test and the rig test run only in shooter mode, although both behaviours belong to the match scene whatever the role. I turn each into a theory over ShooterMode and GoalkeeperMode and pass the role into Game.Match. Both keep their names and assertions. For the shooter rows the existing names remain valid, so anything that filters tests by name still finds them.

No existing check is dropped or weakened. Each changed test asserts at least what it did before, and the new ones cover the opposite side of every threshold the file already tests.

@@ -2,8 +2,9 @@
  * Drives match scenes through the Game helper, which starts a match for a cup and a role and
  * replays scripted input such as swipes, clicks and waits. The tests then check the Shooter's
  * fields, the CountryManager's labels and textures, and the lines gathered in Engine.log. Several
- * tests skip the kicks by writing playerScore and playerShootTimes directly and waiting 0.02
- * seconds, which lets the match's end-of-match handling run on those values.
+ * tests skip the kicks through FinishMatch, which writes playerScore and playerShootTimes directly
+ * and waits 0.02 seconds, letting the match's end-of-match handling run on those values. Forced
+ * wins and losses alike go through it, so both sides of the win rule are covered for each role.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	/// opponent's shot.
 	/// </summary>
 	const string Tap = "swipe 540 900 540 900";
+
+	/// <summary>
+	/// Ends the current match without kicking: five shots are counted with the given score, and a
+	/// 0.02 second wait lets the match's end-of-match handling run on those values.
+	/// </summary>
+	static void FinishMatch(Shooter shooter, int score) {
+		shooter.playerScore = score;
+		shooter.playerShootTimes = 5;
+		Game.Play("wait 0.02");
+	}
 
 	[Fact]
 	public void MatchSetUpShowsBothTeamsTheirSkinsAndTexturesAndTheCupsScoreRow() {
@@ -48,6 +59,22 @@
 	}
 
 	[Fact]
+	public void AnAsianCupMatchShowsTheAsianScoreRowAndHidesTheInternationalOne() {
+		Shooter shooter = Game.Match("AsianCupMode", "ShooterMode");
+		CountryManager country = shooter.countryManager;
+		// The roles follow the chosen mode just as in a World Cup match.
+		Assert.Equal("Shooter", country.leftTeamPlayerMode.text);
+		Assert.Equal("Goalkeeper", country.rightTeamPlayerMode.text);
+		// Each flag's sprite carries the name of the team beside it.
+		Assert.Equal(country.leftTeamName.text, country.leftTeamFlag.sprite.name);
+		Assert.Equal(country.rightTeamName.text, country.rightTeamFlag.sprite.name);
+		// An Asian cup match shows the Asian score row and keeps the international row hidden.
+		UIIngame ui = Object.FindObjectOfType<UIIngame>();
+		Assert.True(ui.asianBottomScore.activeInHierarchy);
+		Assert.False(ui.internationalBottomScore.activeInHierarchy);
+	}
+
+	[Fact]
 	public void OrderModeShowsThePairingsFlagsNamesAndTextures() {
 		Shooter shooter = Game.Match("WorldCupMode", "GoalkeeperMode", start: "StartOrderGame");
 		CountryManager country = shooter.countryManager;
@@ -85,16 +112,70 @@
 		Assert.Same(Resources.Load("GoalkeeperTextures/IranG"), Game.Skin(shooter.baldGoalkeeperTexture));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachWonMatchLightsOneMoreMatchMarkerAndResetsTheKickCounter(int wins) {
+		Shooter shooter = Game.Match("WorldCupMode", "ShooterMode");
+		for (int i = 0; i < wins; i++) {
+			FinishMatch(shooter, 5);
+			// The kick counter starts again from zero for the next match.
+			Assert.Equal(0, shooter.playerShootTimes);
+		}
+		// Markers up to index wins - 1 are shown and the next one is still hidden.
+		for (int i = 0; i < wins; i++) {
+			Assert.True(shooter.gameScores[i].activeInHierarchy);
+		}
+		Assert.False(shooter.gameScores[wins].activeInHierarchy);
+		// A won match does not end the run.
+		Game.Play("wait 2");
+		Assert.DoesNotContain("[animator] GameOver: IsGameOver", Engine.log);
+	}
+
+	[Fact]
+	public void FourGoalsOutOfFiveLoseTheMatchAsAShooter() {
+		Shooter shooter = Game.Match("WorldCupMode", "ShooterMode");
+		// Only five out of five wins, so a single miss among the five kicks loses the match.
+		FinishMatch(shooter, 4);
+		Assert.False(shooter.gameScores[0].activeInHierarchy);
+		Assert.Equal("Matches Won: 0", shooter.rounds.text);
+		Assert.DoesNotContain("[animator] GameOver: IsGameOver", Engine.log);
+		Game.Play("wait 2");
+		Assert.Contains("[animator] GameOver: IsGameOver", Engine.log);
+		Assert.DoesNotContain("[animator] GameOver: IsCelebrations", Engine.log);
+	}
+
+	[Fact]
+	public void ALossAfterTwoWinsReportsTwoMatchesWon() {
+		Shooter shooter = Game.Match("WorldCupMode", "ShooterMode");
+		FinishMatch(shooter, 5);
+		FinishMatch(shooter, 5);
+		FinishMatch(shooter, 4);
+		Assert.Equal("Matches Won: 2", shooter.rounds.text);
+		// The two won matches keep their markers and the lost third one gets none.
+		Assert.True(shooter.gameScores[0].activeInHierarchy);
+		Assert.True(shooter.gameScores[1].activeInHierarchy);
+		Assert.False(shooter.gameScores[2].activeInHierarchy);
+		Game.Play("wait 2");
+		Assert.Contains("[animator] GameOver: IsGameOver", Engine.log);
+	}
+
 	[Fact]
 	public void AMissEndsTheRunWithTheGameOverScreen() {
 		Shooter shooter = Game.Match("WorldCupMode", "ShooterMode");
 		Game.Play(KickWide, "wait 7.5");
+		// The wide swipe still counts as a kick.
+		Assert.Equal(1, shooter.playerShootTimes);
 		// A miss paints the marker orange, and no match has been won yet.
 		Assert.Same(shooter.orangeBall, shooter.scores[0].GetComponent<RawImage>().texture);
 		Assert.Equal("Matches Won: 0", shooter.rounds.text);
-		// The game-over animator bool is set only after a further two seconds.
-		Game.Play("wait 2");
-		Assert.Contains("[animator] GameOver: IsGameOver", Engine.log);
+		// The game-over animator bool is set only after a further two seconds, and a lost run
+		// never celebrates.
+		Assert.DoesNotContain("[animator] GameOver: IsGameOver", Engine.log);
+		Game.Play("wait 2");
+		Assert.Contains("[animator] GameOver: IsGameOver", Engine.log);
+		Assert.DoesNotContain("[animator] GameOver: IsCelebrations", Engine.log);
 	}
 
 	[Fact]
@@ -106,6 +187,9 @@
 		Game.Play("swipe 540 300 540 650", "wait 8");
 		Assert.Equal(0, shooter.playerShootTimes);
 		Assert.DoesNotContain("[animation] Shooter: shhoter", Engine.log);
+		// With no kick, the first kick marker is painted neither green nor orange.
+		Assert.NotSame(shooter.greenBall, shooter.scores[0].GetComponent<RawImage>().texture);
+		Assert.NotSame(shooter.orangeBall, shooter.scores[0].GetComponent<RawImage>().texture);
 	}
 
 	[Fact]
@@ -131,14 +215,15 @@
 		Assert.False(shooter.gameScores[0].activeInHierarchy);
 	}
 
-	[Fact]
-	public void AsGoalkeeperFewerThanThreeGoalsWinTheMatchAndTheNextOneStarts() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AsGoalkeeperFewerThanThreeGoalsWinTheMatchAndTheNextOneStarts(int conceded) {
 		Shooter shooter = Game.Match("WorldCupMode", "GoalkeeperMode");
-		// Two goals conceded after five shots count as a won match for the keeper, once a 0.02
-		// second wait lets the match resolve.
-		shooter.playerScore = 2;
-		shooter.playerShootTimes = 5;
-		Game.Play("wait 0.02");
+		// Up to two goals conceded after five shots count as a won match for the keeper, once a
+		// 0.02 second wait lets the match resolve.
+		FinishMatch(shooter, conceded);
 		Assert.True(shooter.gameScores[0].activeInHierarchy);
 		// The shot counter resets for the next match, and Iran becomes the shooting opponent.
 		Assert.Equal(0, shooter.playerShootTimes);
@@ -148,23 +233,42 @@
 	}
 
 	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AsGoalkeeperThreeOrMoreGoalsLoseTheMatch(int conceded) {
+		Shooter shooter = Game.Match("WorldCupMode", "GoalkeeperMode");
+		FinishMatch(shooter, conceded);
+		// A lost match lights no marker and brings no next opponent.
+		Assert.False(shooter.gameScores[0].activeInHierarchy);
+		Assert.NotSame(Resources.Load("PlayerTextures/Iran 0"), Game.Skin(shooter.baldShooterTexture));
+		Game.Play("wait 2");
+		Assert.Equal("Matches Won: 0", shooter.rounds.text);
+		Assert.Contains("[animator] GameOver: IsGameOver", Engine.log);
+		Assert.DoesNotContain("[animator] GameOver: IsCelebrations", Engine.log);
+	}
+
+	[Theory]
 	[InlineData("AsianCupMode", "Cup of Asia", 16)]
 	[InlineData("WorldCupMode", "International Cup", 32)]
 	public void WinningTheLastMatchOfTheCupShowsTheChampionsAndTheirTotals(string mode, string cup, int matches) {
 		Shooter shooter = Game.Match(mode, "ShooterMode");
 		// Each pass forces a five-out-of-five win; the Asian cup ends after 16 matches and the
 		// World Cup after 32.
-		for (int i = 0; i < matches; i++) {
-			shooter.playerScore = 5;
-			shooter.playerShootTimes = 5;
-			Game.Play("wait 0.02");
-		}
+		for (int i = 0; i < matches - 1; i++) {
+			FinishMatch(shooter, 5);
+		}
+		// One match short of the end the cup is not won yet.
+		Assert.NotEqual("Congratulations \n" + cup + " \nChampions!", shooter.title.text);
+		FinishMatch(shooter, 5);
 		// The title puts " \n" between its three parts.
 		Assert.Equal("Congratulations \n" + cup + " \nChampions!", shooter.title.text);
 		Assert.Equal("Matches Won: " + matches, shooter.rounds1.text);
 		// The final marker sits at index matches - 1 in the row for that cup: asianGameScores for
 		// 16, gameScores for 32.
 		Assert.True((matches == 16 ? shooter.asianGameScores : shooter.gameScores)[matches - 1].activeInHierarchy);
+		// The celebration bool, like the game-over one, waits a further two seconds.
+		Assert.DoesNotContain("[animator] GameOver: IsCelebrations", Engine.log);
 		Game.Play("wait 2");
 		Assert.Contains("[animator] GameOver: IsCelebrations", Engine.log);
 	}
@@ -191,9 +295,11 @@
 		Assert.Contains("[sound] Keeper", Engine.log);
 	}
 
-	[Fact]
-	public void GoToMainMenuLoadsLevelZeroFiveSecondsLater() {
-		Game.Match("WorldCupMode", "ShooterMode");
+	[Theory]
+	[InlineData("ShooterMode")]
+	[InlineData("GoalkeeperMode")]
+	public void GoToMainMenuLoadsLevelZeroFiveSecondsLater(string role) {
+		Game.Match("WorldCupMode", role);
 		// Going to the main menu brings back the Splash scene between 4.9 and 5.1 seconds after
 		// the click.
 		Game.Play("click GoToMainMenu", "wait 4.9");
@@ -202,9 +308,11 @@
 		Assert.NotNull(Object.FindObjectOfType<Splash>());
 	}
 
-	[Fact]
-	public void TheRigSitsAtItsParentsOriginUnrotatedAfterAFrame() {
-		Game.Match("WorldCupMode", "ShooterMode");
+	[Theory]
+	[InlineData("ShooterMode")]
+	[InlineData("GoalkeeperMode")]
+	public void TheRigSitsAtItsParentsOriginUnrotatedAfterAFrame(string role) {
+		Game.Match("WorldCupMode", role);
 		// After the match loads, the RiggerFix object must rest at its parent's origin with no
 		// rotation.
 		Transform rig = Object.FindObjectOfType<RiggerFix>().transform;
